Offering an item to a full bag with merging on can pour part of it into matching stacks even when the whole does not fit. Callers need a way to ask beforehand whether all of it will go in, leaving bag and item untouched.

With merging on, the loop in AddItem moves counts as it walks the cells: each matching stack is raised and the item lowered by the same amount, before anything is known about the rest. Take a bag with no empty cell and one matching stack with room for 3, and offer it 5. The stack takes 3, the item is left with 2, and those 2 have nowhere to go. The hero class passes AddItem's result straight on, so its callers learn of the failure only once the counts have moved.

I want a question that can be asked first, CanAddItem, taking the same two arguments. Making AddItem itself all-or-nothing is the other obvious route, but it would change what existing callers get, and some probably rely on the partial top-up. IsFull alone is no substitute: a full bag can still absorb a stackable item through its open stacks.

The answer must follow the same matching rule as the loop: same template, same binding, some room left. Two copies of that condition would drift apart, so I put it in one private helper, RoomInStack, which gives the room a stack offers the item, or 0. AddItem then uses that number both for its test and for the amount to move, so its results stay as they are. CanAddItem says yes at once when a cell is empty, no when the bag is full and merging is off or the item is not stackable, and otherwise compares the summed room with the item's count.

For the example above the sum is 3, and 3 >= 5 is false, with the stack and the item unchanged. With two matching stacks offering 3 and 4, the sum is 7 and the answer is true. Tests should pin both cases, the exact fit, a stack with the other binding that must not count, a full bag with bMerge false, and that no count changes after asking.

@@ -38,9 +38,10 @@
             for (int i = 0; i < mItems.Length && item.CountOfStack > 0; i++)
             {
                 InvGameItem stack = mItems[i];
-                if (stack != null && stack.baseItem.uid == item.baseItem.uid && stack.BindFlag == item.BindFlag && stack.LeftCountOfStack > 0)
+                int room = RoomInStack(stack, item);
+                if (room > 0)
                 {
-                    int moved = System.Math.Min(stack.LeftCountOfStack, item.CountOfStack);
+                    int moved = System.Math.Min(room, item.CountOfStack);
                     stack.CountOfStack += moved;
                     item.CountOfStack -= moved;
                 }
@@ -59,6 +60,28 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether AddItem with the same arguments would take the whole item; changes neither the bag nor the item.
+    /// </summary>
+    public bool CanAddItem(InvGameItem item, bool bMerge)
+    {
+        if (!IsFull() || !bMerge || !item.IsStackable())
+        {
+            return !IsFull();
+        }
+        int room = 0;
+        foreach (InvGameItem stack in mItems)
+        {
+            room += RoomInStack(stack, item);
+        }
+        return room >= item.CountOfStack;
+    }
+
+    private static int RoomInStack(InvGameItem stack, InvGameItem item)
+    {
+        return stack != null && stack.baseItem.uid == item.baseItem.uid && stack.BindFlag == item.BindFlag && stack.LeftCountOfStack > 0 ? stack.LeftCountOfStack : 0;
     }
 
     /// <summary>
